A connectivity check can outlive its timeout. When the server accepts the ping but never answers, nothing ends the check: the last known status stays in place, and later checks start on top of the unanswered one.

The timeout should cover the whole check. A check that overruns it counts as lost access and is logged as a timeout. The parameterless check should start nothing new until the running one has its outcome, and the returned result should complete at that point. Removing the proxy should end its running check promptly, without reporting that as lost access.

The check is a chain of two asynchronous steps, one that obtains the request stream and one that waits for the response. The value handed back to callers, and kept in _asyncCall, is the IAsyncResult of BeginGetRequestStream. It therefore describes only the first step. Once the form body can be written, that result is complete, although the interesting part, whether the server answers with the right GUID, has barely begun.

The timeout has a related hole. The code sets request.Timeout, but HttpWebRequest documents that property as applying to the synchronous GetRequestStream and GetResponse calls. With BeginGetRequestStream and BeginGetResponse the caller is expected to run its own timer and call Abort. Nothing here does that, so the timeout argument does not bound either step.

Take a call to CheckHttpAccessAsync(5000) while HasHttpAccess is true, against a server that accepts the POST and then stays silent. Under the present lines the returned result completes as soon as the stream is available, HttpAccessCheckStart issues BeginGetResponse, and then nothing happens after five seconds. HasHttpAccess stays true and no notification goes out. With the new lines the timer fires at about 5000 milliseconds, Abort makes EndGetResponse throw, HasHttpAccess becomes false, and both the status notification and the change notification are sent.

The guard in the parameterless overload suffers from the same mismatch. It tests _asyncCall.IsCompleted, which is already true during the response step, so the next call starts a second ping beside the first. The comment at the top of the class promises one pending check at a time, and that does not hold here. Unanswered requests probably pile up against the per-host connection limit as well, at which point a later request-stream step may stay pending and the guard blocks every further check.

I want one object that stands for the whole check. PingContext already exists for nearly that purpose: it carries the request and the GUID into the response callback. Creating it before the first step and making it implement IAsyncResult gives callers, the guard and the removal code the same view of when a check is over. Its timer covers both steps with a single budget, so a slow connection leaves less time for the reply.

The alternative is to keep the framework's results and store the second one in _asyncCall when BeginGetResponse returns. That would leave a gap between the two steps in which the field holds a completed result, and a caller who already received the first result would still be waiting on the wrong thing. Switching to synchronous calls on a worker thread would make request.Timeout meaningful, but per operation and not for the chain, and it would discard the callback structure for little gain.

The moment of completion needs care. I complete the context after HasHttpAccess holds the outcome and before any notification is sent. Someone who wakes from the wait handle can then read the property and get the new value. A notification handler that asks for a fresh check also gets one, as the old guard allows by then, and removal never waits on handlers, which may themselves need the thread that is doing the removing.

Removal currently waits for the request-stream step without limit and ignores a pending response. Simply waiting for the whole check would make shutdown slower, so OnRemove cancels the context first and then waits. A cancelled check fails with an exception much like a real network failure, so both callbacks have to ask the context whether it was cancelled before they write false, record a GPS position or notify anyone. A reply that has already been read when the cancellation arrives is a real result and still goes through the normal path.

Abort may run the pending callback on the thread that calls it. For that reason neither the timeout handler nor Cancel holds the context's lock while aborting; each sets its flag under the lock and releases it first. Complete is idempotent, because an exception thrown by a handler inside the response try block lands in the general catch, which completes the context again. Both flags are refused once the context is complete, so a timer tick that comes late does not abort a check that has settled.

The synchronous failure path keeps its contract. If WebRequest.Create throws there is no context yet, and null is returned as today. If BeginGetRequestStream throws, the context is completed so that its timer is released, and null is returned as well. I keep setting request.Timeout, since it still rejects nonsensical values before anything starts; an infinite timeout of -1 gives a timer that never fires, which matches its meaning.

An aborted request surfaces as a cancellation, which would be misleading in the log when the cause is the time limit. The context therefore wraps the exception in a WebException with status Timeout if its own timer fired, and otherwise passes it through unchanged. The log is still written only when access flips, so an unreachable server does not fill it.

For callers the public signatures stay as they are. The sync mediator calls CheckHttpAccessAsync() as a plain statement and reads HasHttpAccess separately, so a result that completes later does it no harm. AsyncState continues to return the request, as it does now. The wait handle is created only when someone asks for it, so periodic checks do not each allocate an event that nobody waits on. The visible differences are that a reply slower than the timeout now counts as offline, and that a call made during the response step returns the running check.

One limit remains. The guard itself is not locked, so two threads that call the parameterless overload at the same instant can still both pass it. Holding a lock there would mean sending the failure notification from inside it, which risks a deadlock with handlers on another thread. The window is narrow and exists today, whereas the response-step overlap lasts as long as the server stays silent, so I leave the former alone.

Tests should use a local listener that accepts the POST and never replies. With a short timeout, HasHttpAccess should turn from true to false, with one status and one change notification, and the result should be complete by then. A second parameterless call during the wait should return the same object. Removing the proxy during the wait should return promptly and send nothing. A listener that echoes the GUID with a valid time field should still yield access, and a reply without the GUID should still yield none.

@@ -5,7 +5,8 @@
  * as a chain of asynchronous callbacks: the request is built, HttpAccessCheckStart writes a POST
  * body with a fresh GUID and any valid GPS coordinates, and HttpAccessCheckComplete judges access
  * from the echoed GUID, records the server name and version, and may set the device clock to
- * server time. HasHttpAccess is the shared state; every check ends with an
+ * server time. A PingContext tracks the whole chain and aborts the request when the timeout runs
+ * out. HasHttpAccess is the shared state; a check that is not cancelled by OnRemove ends with an
  * HttpAccessStatusNotification, and HttpAccessStatusChanged follows only when the value flipped.
  */
 using System;
@@ -99,11 +100,19 @@
         #endregion
 
         /// <summary>
-        /// Carries the request into the response callback together with a new GUID, so only a reply
-        /// that echoes this check's GUID counts as access.
-        /// </summary>
-        private class PingContext
-        {
+        /// Tracks one check from its request to its outcome. It carries a new GUID, so only a reply
+        /// that echoes this check's GUID counts as access, and it is the IAsyncResult handed to
+        /// callers, completed as soon as HasHttpAccess holds the outcome.
+        /// </summary>
+        private class PingContext : IAsyncResult
+        {
+            private readonly object _sync = new object();
+            private Timer _timeoutTimer;
+            private ManualResetEvent _waitHandle;
+            private bool _isCompleted;
+            private bool _isCancelled;
+            private bool _timedOut;
+
             public PingContext(HttpWebRequest req)
             {
                 Request = req;
@@ -112,6 +121,119 @@
 
             public HttpWebRequest Request { get; private set; }
             public string Ping { get; private set; }
+
+            /// <summary>
+            /// True once Cancel has stopped the check; its failure then says nothing about access.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { lock (_sync) { return _isCancelled; } }
+            }
+
+            #region IAsyncResult
+
+            public object AsyncState
+            {
+                get { return Request; }
+            }
+
+            /// <summary>
+            /// Created on first use, since most checks are never waited for.
+            /// </summary>
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        if (_waitHandle == null)
+                            _waitHandle = new ManualResetEvent(_isCompleted);
+                        return _waitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { lock (_sync) { return _isCompleted; } }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Starts the time limit for all steps together. HttpWebRequest.Timeout does not apply
+            /// to the Begin/End methods, so the request has to be aborted from here.
+            /// </summary>
+            public void StartTimeout(int timeout)
+            {
+                lock (_sync)
+                {
+                    _timeoutTimer = new Timer(OnTimeout, null, timeout, Timeout.Infinite);
+                }
+            }
+
+            private void OnTimeout(object state)
+            {
+                lock (_sync)
+                {
+                    if (_isCompleted)
+                        return;
+                    _timedOut = true;
+                }
+                // Outside the lock, because Abort may run the pending callback on this thread.
+                Request.Abort();
+            }
+
+            /// <summary>
+            /// Aborts the request without letting the check report lost access.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    if (_isCompleted)
+                        return;
+                    _isCancelled = true;
+                }
+                Request.Abort();
+            }
+
+            /// <summary>
+            /// Stops the time limit and releases all waiters; further calls do nothing.
+            /// </summary>
+            public void Complete()
+            {
+                lock (_sync)
+                {
+                    if (_isCompleted)
+                        return;
+                    _isCompleted = true;
+
+                    if (_timeoutTimer != null)
+                        _timeoutTimer.Dispose();
+                    if (_waitHandle != null)
+                        _waitHandle.Set();
+                }
+            }
+
+            /// <summary>
+            /// Turns the exception of a request aborted by the time limit into a timeout; any other
+            /// exception is returned unchanged.
+            /// </summary>
+            public Exception DescribeFailure(Exception ex)
+            {
+                lock (_sync)
+                {
+                    return _timedOut
+                        ? new WebException("The network check timed out.", ex, WebExceptionStatus.Timeout, null)
+                        : ex;
+                }
+            }
         }
 
         private string _serverCheckUri;
@@ -122,10 +244,9 @@
         private GpsProxy _gpsProxy;
 
         /// <summary>
-        /// Result of the last started check; a new check is skipped while this request-stream step
-        /// is still pending.
-        /// </summary>
-        private IAsyncResult _asyncCall;
+        /// The last started check; a new check is skipped until this one has its outcome.
+        /// </summary>
+        private PingContext _asyncCall;
 
         public override void OnRegister()
         {
@@ -153,9 +274,13 @@
             if (_timer != null)
                 _timer.Dispose();
 
-            // Blocks removal until a pending request-stream step, if any, has finished.
-            if (_asyncCall != null && !_asyncCall.IsCompleted)
-                _asyncCall.AsyncWaitHandle.WaitOne();
+            // Cancels a running check, if any, and blocks removal until it has wound down.
+            var pending = _asyncCall;
+            if (pending != null && !pending.IsCompleted)
+            {
+                pending.Cancel();
+                pending.AsyncWaitHandle.WaitOne();
+            }
         }
 
         /// <summary>
@@ -167,7 +292,7 @@
             // result is returned unchanged.
             if (_asyncCall == null || (_asyncCall != null && _asyncCall.IsCompleted))
             {
-                _asyncCall = CheckHttpAccessAsync(DEFAULT_TIMEOUT);
+                _asyncCall = BeginCheck(DEFAULT_TIMEOUT);
             }
             return _asyncCall;
         }
@@ -227,11 +352,18 @@
         }
 
         /// <summary>
-        /// Starts the first asynchronous step and returns its IAsyncResult, or null when building
-        /// or starting the request throws.
+        /// Starts a check that may take timeout milliseconds in all. The returned result completes
+        /// when the whole check has its outcome; it is null when building or starting the request
+        /// throws.
         /// </summary>
         public IAsyncResult CheckHttpAccessAsync(Int32 timeout)
         {
+            return BeginCheck(timeout);
+        }
+
+        private PingContext BeginCheck(Int32 timeout)
+        {
+            PingContext ping = null;
             Boolean oldHasHttpAccess = HasHttpAccess;
             
             try
@@ -241,13 +373,22 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.Method = "POST";
                 request.Timeout = timeout;
-                return request.BeginGetRequestStream(HttpAccessCheckStart, request);
+
+                ping = new PingContext(request);
+                ping.StartTimeout(timeout);
+                request.BeginGetRequestStream(HttpAccessCheckStart, ping);
+                return ping;
             }
             catch (Exception ex)
             {
                 // A synchronous failure marks access lost; the change notification and the log
                 // entry appear only if access was available before.
                 HasHttpAccess = false;
+                if (ping != null)
+                {
+                    ping.Complete();
+                    ex = ping.DescribeFailure(ex);
+                }
                 SendNotification(new HttpAccessStatusNotification(false));
 
                 if (oldHasHttpAccess != HasHttpAccess)
@@ -267,14 +408,13 @@
         private void HttpAccessCheckStart(IAsyncResult ar)
         {
             Boolean oldHasHttpAccess = HasHttpAccess;
-            HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
+            PingContext ping = (PingContext)ar.AsyncState;
+            HttpWebRequest request = ping.Request;
 
             var _gpsProxy = Facade.RetrieveProxy<GpsProxy>();
 
             try
             {
-                PingContext ping = new PingContext(request);
-
                 string serverAuth = GetServerAuthString();
                 if (!string.IsNullOrEmpty(serverAuth))
                 {
@@ -308,8 +448,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure in this step counts as lost access and also records a GPS position.
+                // A check cancelled by OnRemove ends silently.
+                if (ping.IsCancelled)
+                {
+                    ping.Complete();
+                    return;
+                }
+
+                // Any other failure in this step counts as lost access and also records a GPS
+                // position.
                 HasHttpAccess = false;
+                ping.Complete();
+                ex = ping.DescribeFailure(ex);
                 LogGpsPosition();
                 SendNotification(new HttpAccessStatusNotification(false));
 
@@ -409,6 +559,8 @@
                         LogGpsPosition();
                     }
 
+                    // The outcome is settled, so waiters are released before observers run.
+                    ping.Complete();
                     SendNotification(new HttpAccessStatusNotification(HasHttpAccess));
                 }
             }
@@ -417,6 +569,8 @@
                 // If a HardwareClockException reaches this method, the user sees a modal whose
                 // only button is Exit, which closes the application through OnExit; this path
                 // sends no HttpAccessStatusNotification.
+                ping.Complete();
+
                 var modalDialog = new MessageDialog
                                     {
                                         Message = "A fatal exception has occurred: Hardware clock failure.",
@@ -429,10 +583,19 @@
             }
             catch (Exception ex)
             {
+                // A check cancelled by OnRemove ends silently.
+                if (ping.IsCancelled)
+                {
+                    ping.Complete();
+                    return;
+                }
+
                 // Any other failure, such as a timeout or the WebException that EndGetResponse
                 // throws for an error status, marks access lost; it is logged only on a
                 // transition.
                 HasHttpAccess = false;
+                ping.Complete();
+                ex = ping.DescribeFailure(ex);
                 LogGpsPosition();
                 if (oldHasHttpAccess != HasHttpAccess)
                 {
